When one of the REST event loggers throws, the container stops on the spot. The loggers after it in the list never get the event, and the exception goes straight back into request handling. A single faulty plugin can therefore silence every other logger and even fail the request it was only meant to observe. I want an opt-in way to build the container so that each logger's failure is contained: the other loggers still get every event, and the failures are kept for the caller to inspect. Existing callers must keep today's behaviour unless they ask for the new mode.

The container keeps a list of ISageConnectRESTEventLogger instances, filled from the plugin provider or falling back to one RestEventLogger. Every hook checks _isValid and then calls _logs.ForEach with a lambda that forwards the event, the stored context and the framework. List.ForEach has no error handling. If the second of three loggers throws in OnSendResponse, the third never sees that event and the exception leaves OnSendResponse. It then lands in whatever part of the request pipeline called the hook.

This matters because the loggers come from plugins, and the container cannot vouch for them. One badly written plugin logger can keep the built-in loggers from recording a request. It can also turn a successful response into an error, for a component whose only job is to observe. The pattern is the same in every hook, from StartLogging to OnFinalize, so the weakness is in the dispatch itself and not in any one event.

I don't want to change the default silently. The route provider builds the container with DefaultRestEventLogger.Create(Log) and holds it as ISageConnectRESTEventLogContainer. Today that path lets a logger's exception propagate, and something upstream may rely on it, for example to notice a broken plugin during development. So the new behaviour becomes an option. A second Create overload and a matching constructor take a bool isolateFailures. The existing constructor chains to the new one with false, so Create(Log) builds exactly what it builds now. Overload resolution for Create(Log) still picks the one-argument version, so that call site compiles unchanged.

Since none of the hooks return anything, the natural place for the logic is one private Dispatch method that takes an Action<ISageConnectRESTEventLogger>. Every hook body changes from _logs.ForEach(lambda) to Dispatch(lambda), and the lambdas stay as they are, because a lambda with a block body converts to Action<T> just as ForEach expects. In non-isolated mode Dispatch calls _logs.ForEach(action) and returns, which makes the old path literally the same call. In isolated mode it loops over _logs with a try/catch around each call, so one logger's exception cannot reach the next logger or the caller.

A swallowed exception should not just vanish. I considered reporting it through the ILogProvider passed to the constructor, but the constructor only hands that to the plugin provider, and I'd rather not depend on an API surface the class doesn't use yet. I also considered feeding a logger's failure into the other loggers' OnError. That would mix the request's own errors with logging faults, and a failure inside OnError could recurse. So I collect the exceptions in a list and expose it read-only as LoggerFailures on the concrete class. A caller that opts in also knows the concrete type, because it has to call the new Create overload or the new constructor, so it can read the property. I leave the interface alone, since it probably has other implementers and consumers that would break if it grew a member.

The list needs a lifetime. StartLogging marks the start of a request and already replaces the stored context and framework. So it clears the failures before dispatching its own event. A reused container then reports only the failures of the current request. In non-isolated mode the list is always empty, so clearing it costs nothing and changes nothing there. The clear happens whether or not _isValid holds. A StartLogging call with a null context therefore also resets the list, which fits that call disabling everything after it.

Take two plugin loggers, A and then B, where A throws an InvalidOperationException from OnSendResponse. Under the current lines, OnSendResponse("ok") calls A, the exception escapes ForEach and then the method, and B never records the payload. With Create(Log) after the change the outcome is the same, because Dispatch just calls ForEach. With Create(Log, true), A's exception is caught and stored, B records "ok", OnSendResponse returns normally, and LoggerFailures holds one entry, that InvalidOperationException. A following OnFinalize reaches both A and B. If A throws there too, LoggerFailures holds two entries in the order they happened. The next StartLogging brings it back to zero.

Some edge cases. If _isValid is false, no hook calls Dispatch, so nothing is recorded, as before. Catching Exception also catches things like OutOfMemoryException. That is acceptable for an opt-in mode whose purpose is to keep observers from affecting the request, and callers can check the recorded types. The foreach in isolated mode iterates _logs directly. The list is only changed in the constructor, so there is no risk of modification during enumeration, and the ForEach path had the same assumption anyway.

The file header describes the container as simply passing events on. It should now say that one logger's exception normally ends the dispatch and that an opt-in mode contains it. That keeps the summary true. The comment inside StartLogging, about storing context and framework before the check, stays correct because that ordering doesn't change.

A test should pin down both modes with a stub plugin list of a throwing logger followed by a recording one. That may need a seam in the plugin provider, which still has to be checked. In default mode, the hook throws the stub's exception and the second logger records nothing. In isolated mode, the hook returns, the second logger records the event with the right context and framework, and LoggerFailures contains exactly the thrown instance. A further test should call StartLogging twice and check that failures from the first request are gone after the second call.

This stays within the container's own job, delivering each lifecycle event to every logger. It adds no new events and no new data passed to loggers, and it leaves the plugin discovery and the fallback to RestEventLogger untouched.

@@ -4,6 +4,9 @@
  * plugin provider and falls back to a single RestEventLogger when the provider finds none.
  * StartLogging must run first, because it stores the context and framework that every other hook
  * forwards.
+ * By default an exception thrown by one logger ends the dispatch of that event and reaches the
+ * caller. A container created with isolateFailures set keeps dispatching to the remaining loggers
+ * and collects such exceptions in LoggerFailures instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,15 @@
         List<ISageConnectRESTEventLogger> _logs = null;
         IFramework _framework;
         IHttpContext _context;
+        readonly bool _isolateFailures;
+        readonly List<Exception> _failures = new List<Exception>();
+
+        /// <summary>
+        /// Exceptions thrown by individual loggers since the last StartLogging call. Only filled
+        /// when the container was created with isolateFailures set; otherwise it stays empty
+        /// because the first exception propagates to the caller.
+        /// </summary>
+        public IReadOnlyList<Exception> LoggerFailures => _failures;
 
         /// <summary>
         /// Every hook checks this flag, so until StartLogging has received a non-null context and
@@ -32,8 +44,24 @@
             return new DefaultRestEventLogger(log);
         }
 
+        /// <summary>
+        /// Creates a container that, when isolateFailures is true, keeps dispatching an event to
+        /// the remaining loggers after one of them throws and records the exception in
+        /// LoggerFailures instead of passing it to the caller.
+        /// </summary>
+        public static DefaultRestEventLogger Create(ILogProvider log, bool isolateFailures)
+        {
+            return new DefaultRestEventLogger(log, isolateFailures);
+        }
+
         public DefaultRestEventLogger(ILogProvider log)
+            : this(log, false)
         {
+        }
+
+        public DefaultRestEventLogger(ILogProvider log, bool isolateFailures)
+        {
+            _isolateFailures = isolateFailures;
             var plugins = RestRESTEventLoggerPluginProvider.Create(log);
             _logs = plugins.Plugins;
             // A null or empty plugin list is replaced by one default logger, so the logger part of
@@ -50,51 +78,78 @@
             // passing null for either one disables every hook after that.
             _framework = framework;
             _context = context;
+            _failures.Clear();
             if (_isValid)
-                _logs.ForEach((l) => { l.StartLogging(_context, _framework); });
+                Dispatch((l) => { l.StartLogging(_context, _framework); });
 
         }
 
         public void AfterValidAuth(ISageConnectRESTUserAuthentication user)
         {
             if (_isValid)
-                _logs.ForEach((l) => { l.AfterValidAuth(_context, user, _framework); });
+                Dispatch((l) => { l.AfterValidAuth(_context, user, _framework); });
         }
 
         public void AfterRouteFound(RouteBase2 route)
         {
             if (_isValid)
-                _logs.ForEach((l) => { l.AfterRouteFound(_context, route, _framework); });
+                Dispatch((l) => { l.AfterRouteFound(_context, route, _framework); });
         }
 
         public void OnPluginSelected(Guid? pluginId)
         {
             if (_isValid)
-                _logs.ForEach((l) => { l.OnPluginSelected(_context, pluginId, _framework); });
+                Dispatch((l) => { l.OnPluginSelected(_context, pluginId, _framework); });
         }
 
         public void OnCustomAction(object data)
         {
             if (_isValid)
-                _logs.ForEach((l) => { l.OnCustomAction(_context, data, _framework); });
+                Dispatch((l) => { l.OnCustomAction(_context, data, _framework); });
         }
 
         public void OnError(Exception exception)
         {
             if (_isValid)
-                _logs.ForEach((l) => { l.OnError(_context, exception, _framework); });
+                Dispatch((l) => { l.OnError(_context, exception, _framework); });
         }
 
         public void OnSendResponse(string payload)
         {
             if (_isValid)
-                _logs.ForEach((l) => { l.OnSendResponse(_context, payload, _framework); });
+                Dispatch((l) => { l.OnSendResponse(_context, payload, _framework); });
         }
 
         public void OnFinalize()
         {
             if (_isValid)
-                _logs.ForEach((l) => { l.OnFinalize(_context, _framework); });
+                Dispatch((l) => { l.OnFinalize(_context, _framework); });
+        }
+
+        /// <summary>
+        /// Runs the action for every logger. Without isolation this is List.ForEach, so the first
+        /// exception stops the dispatch and reaches the caller. With isolation each logger's
+        /// exception is recorded in LoggerFailures and the next logger still runs.
+        /// </summary>
+        void Dispatch(Action<ISageConnectRESTEventLogger> action)
+        {
+            if (!_isolateFailures)
+            {
+                _logs.ForEach(action);
+                return;
+            }
+
+            foreach (var l in _logs)
+            {
+                try
+                {
+                    action(l);
+                }
+                catch (Exception ex)
+                {
+                    _failures.Add(ex);
+                }
+            }
         }
     }
 }
